List editor properties add an entry to the page's view state even when neither the properties nor the items have anything to save. A page or grid with many list editors carries that empty entry for each of them on every round trip. When there is nothing to save, the properties should report no view state. When there is something, what is saved should stay exactly as it is.

SaveViewState in the list editor properties allocates a two-slot object array, puts the base class's state in slot 0 and the state of Items in slot 1, and returns the array. Nothing looks at what went into the slots. In the view state convention a null result means there is nothing to store, but this method can never give that answer. Whatever holds these properties therefore sees a non-null value and has to treat it as real state, and so does any container above it that uses the same null check.

Take an editor where the base call returns null and the item collection returns null as well. Today the result is an array holding null and null, which still has to be serialized, sent to the browser and posted back, although it restores nothing. With the new lines both values are read first, the check finds them both null, and the method returns null. Now take an editor whose base state is null but whose items return some state S. Today the result is an array of null and S. Under the new lines the check fails, and the same array of null and S comes back.

I keep the array at two slots whenever either part has state, even if the other is null. Dropping an empty second slot would save slightly more, but it would change the shape of the stored value, and a derived class or the loading side might count on it. The gain doesn't justify that. I also keep going through the Items property rather than any backing field. TrackViewState uses the same property, so saving and tracking stay on the same collection, even if a subclass supplies its own. Reading Items here is no new side effect either, since the present method already does it.

Both save calls still run exactly once and in the same order, base first and items second. I take both results before testing them, because a short-circuited check that called the methods inline could skip the items call or repeat one of them. The loading side has to accept null as nothing to restore. That is the usual contract and probably already holds, but I still need to confirm it, along with any subclass that extends SaveViewState and assumes the base result is always an array. How often the saving shows up depends on the base class and the collection returning null when they are unchanged, which also has to be checked.

A test should pin down four combinations: both parts empty gives null; only the base part, only the items part, and both parts each give a two-element array with the values in their present positions. A round trip is worth adding too: save an untouched editor, load the null result into a fresh one, and check that its items and properties keep their declared values.

@@ -133,9 +133,14 @@
 			}
 		}
 		protected override object SaveViewState() {
+			object baseState = base.SaveViewState();
+			object itemsState = ((IStateManager)Items).SaveViewState();
+			// null tells the owner that there is nothing to store
+			if(baseState == null && itemsState == null)
+				return null;
 			object[] state = new object[2];
-			state[0] = base.SaveViewState();
-			state[1] = ((IStateManager)Items).SaveViewState();
+			state[0] = baseState;
+			state[1] = itemsState;
 			return state;
 		}
 		protected override void TrackViewState() {
